When a remote control action is refused for lack of a permission, the permission set offers nothing to build a useful error message from. An empty set prints as "0", and the fact that one permission depends on others, as the web console does, exists only in comments. We want to obtain message text that names the required permissions that are missing, explains missing ones that others depend on, and states what is granted. The text should be empty when nothing is missing. An empty set should print as "None", also appearing when the enum is enumerated. Existing numeric values must stay unchanged.

`RemoteControlPermissions` is a flags enum over `long` with no name for zero. Its dependency rules are comments: the one on `RemoteControlWebConsole` says that it requires the view files and scripting permissions. A comment helps whoever reads the source, but it never reaches the person facing a refusal. Code that reports a denied action can print the enum value at best, and that value says nothing about what else has to be granted.

Two inputs show the gap. If the device grants nothing, the value is 0, and formatting it gives "0", which looks more like an error code than an empty permission set. If only `RemoteControl` (1) is granted and the web console (4096) is needed, masking the required value with the complement of the granted one leaves 4096, which prints as "RemoteControlWebConsole". An administrator who then grants exactly that permission still lacks the two it depends on, and learns this only at a later step, if at all.

I handle the zero case in the enum itself, with `None = 0`. The alternative is to substitute a word inside the message code, but then every other place that prints the value would still show "0". The cost is small but real: `Enum.GetValues` and `Enum.GetNames` gain an entry, `Enum.IsDefined` accepts 0, and any code that lists the values as choices will probably want to skip `None`. The existing numbers do not move, and the name never appears in a non-zero combination.

For the message I add an extension method, `DescribeMissing`, called on the granted set with the required set as its argument. It returns text instead of throwing, because callers probably differ in how they report a refusal: one may answer over a channel, another may raise an exception. It also does not decide access. I know that the deployment server channel masks the value with `RemoteControl` and compares the result with zero. That test still compiles and gives the same result, and the channel can ask for the text once it has decided to refuse.

The dependencies go into a private switch, `GetPrerequisites`, next to the enum. I consider putting an attribute on each member, which would keep each rule beside its name, but it needs an attribute type and reflection to serve one short lookup. The price of the switch is that a new dependent permission must be entered there as well as in its comment. One level of lookup is enough, because the only prerequisite that has its own prerequisite is `RemoteControlScripting`, and the web console entry already lists `RemoteControlViewFiles` directly.

With 1 granted and 4096 required, the new text is "Missing remote control permissions: RemoteControlViewFiles, RemoteControlScripting, RemoteControlWebConsole. RemoteControlWebConsole requires RemoteControlViewFiles, RemoteControlScripting. Granted: RemoteControl." With 0 granted and `RemoteControl` required, it is "Missing remote control permissions: RemoteControl. Granted: None."

Some inputs need care. A required value of `None` gives an empty string, as does a required set that is granted together with its prerequisites. If the web console is granted without the other two, the text is not empty, because the prerequisites are still missing; callers should therefore not treat the text as a replacement for their own check. If the server sends a bit the enum does not define, such as 8192 together with 1, .NET prints the whole combination as "8193". I leave that alone, since the number is still accurate and hiding the unknown bit would mislead.

A test should pin down both example texts in full, the empty result when everything is granted, and the case where only the prerequisites are missing. It should also check each dependent permission against the switch, with just that permission granted and required, so that a forgotten pair shows up. A last assertion that `None` is 0 and prints as "None" covers the new name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dratavo.DorriRo.Tunnel.Service.DeviceManagementApi
 {
     /// <summary>
@@ -6,6 +8,10 @@
     [System.Flags]
     public enum RemoteControlPermissions : long
     {
+        // Summary:
+        //     No permission is granted.
+        None = 0,
+        //
         // Summary:
         //     Allows the user to remotely interact with a mobile device using different features
         //     for example Finder, File Manager, MobiFlash, Screenshot, Reboot and Power Off,
@@ -74,4 +80,58 @@
         //     and CoreService_RemoteControlScripting permissions.
         RemoteControlWebConsole = 4096
     }
+
+    /// <summary>
+    /// Error message support for Remote Control Permissions.
+    /// </summary>
+    public static class RemoteControlPermissionsExtensions
+    {
+        /// <summary>
+        /// Describes the required permissions, and the permissions they depend on, that are not granted.
+        /// Returns an empty string when nothing is missing.
+        /// </summary>
+        public static string DescribeMissing(this RemoteControlPermissions granted, RemoteControlPermissions required)
+        {
+            RemoteControlPermissions missing = required & ~granted;
+            List<string> sentences = new List<string>();
+            foreach (RemoteControlPermissions permission in System.Enum.GetValues(typeof(RemoteControlPermissions)))
+            {
+                RemoteControlPermissions absent = GetPrerequisites(permission & required) & ~granted;
+                if (absent != RemoteControlPermissions.None)
+                {
+                    missing |= absent;
+                    sentences.Add($"{permission} requires {absent}.");
+                }
+            }
+            if (missing == RemoteControlPermissions.None)
+            {
+                return string.Empty;
+            }
+            sentences.Insert(0, $"Missing remote control permissions: {missing}.");
+            sentences.Add($"Granted: {granted}.");
+            return string.Join(" ", sentences);
+        }
+
+        // Keep in step with the "Requires" remarks on the enum members.
+        private static RemoteControlPermissions GetPrerequisites(RemoteControlPermissions permission)
+        {
+            switch (permission)
+            {
+                case RemoteControlPermissions.RemoteControlUpdateFiles:
+                case RemoteControlPermissions.RemoteControlCommands:
+                case RemoteControlPermissions.RemoteControlScripting:
+                case RemoteControlPermissions.RemoteControlInput:
+                case RemoteControlPermissions.RemoteControlWithoutNotification:
+                    return RemoteControlPermissions.RemoteControlViewFiles;
+                case RemoteControlPermissions.RemoteControlUpdateRegistry:
+                    return RemoteControlPermissions.RemoteControlViewRegistry;
+                case RemoteControlPermissions.RemoteControlManageTasks:
+                    return RemoteControlPermissions.RemoteControlViewTasks;
+                case RemoteControlPermissions.RemoteControlWebConsole:
+                    return RemoteControlPermissions.RemoteControlViewFiles | RemoteControlPermissions.RemoteControlScripting;
+                default:
+                    return RemoteControlPermissions.None;
+            }
+        }
+    }
 }
